In professionMajorRelation, the setters for rowID and organizationID each spell out the same compare, notify, store and notify sequence for a Guid. Keep that sequence in one place so the two cannot drift apart, with stored values, events and their order unchanged.

The rowID and organizationID setters do the same work. Each compares the incoming Guid with its field, and only when they differ calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Only the field and the name vary. The order matters, because the changing notice has to go out while the old value is still stored. With two copies, a slip in one would leave one identifier notifying differently from the other.

I move the sequence into a private SetGuid method that takes the field by ref, the new value and the property name. The ref parameter lets the write land between the two notices, which a method that only returned a value could not do as simply. I considered a generic version, but the != operator does not compile on an unconstrained type parameter, so it would need an equality comparer. For these two properties a Guid parameter keeps the very comparison used today. Other column types probably repeat the pattern too, but they can be judged separately.

Take a row whose rowID is A. Assigning A again makes the comparison false, so nothing is written and neither event is raised, both now and afterwards. Assigning B raises PropertyChanging while the field still reads A, then stores B, then raises PropertyChanged with "rowID". Through SetGuid the steps are the same, because field refers to _rowID itself and not to a copy. The organizationID setter behaves alike, with "organizationID" as the name.

The property signatures stay as they are, so the data context that exposes Table<professionMajorRelation> needs no change. The comment on SendPropertyChanging says every setter calls it, so it has to mention the indirect route. A test should pin down, for both properties, that an equal value raises nothing, and that a different one raises the two events in order, with the old value readable in the first and the new value in the second.

@@ -120,12 +120,7 @@
             {
                 // Guid values compare by content, so assigning the same key again changes nothing
                 // and raises no events.
-                if (this._rowID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._rowID = value;
-                    this.SendPropertyChanged("rowID");
-                }
+                this.SetGuid(ref this._rowID, value, "rowID");
             }
         }
 
@@ -459,12 +454,7 @@
             get { return this._organizationID; }
             set
             {
-                if (this._organizationID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._organizationID = value;
-                    this.SendPropertyChanged("organizationID");
-                }
+                this.SetGuid(ref this._organizationID, value, "organizationID");
             }
         }
 
@@ -544,8 +534,23 @@
         }
 
         /// <summary>
+        /// Shared setter body of the Guid columns. The field is passed by reference so that it is
+        /// written between the two notices.
+        /// </summary>
+        private void SetGuid(ref Guid field, Guid value, string propertyName)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanging only when at least one handler is attached. Every setter calls
-        /// this before writing, which is the order a change tracker needs to snapshot old values.
+        /// this, directly or through SetGuid, before writing, which is the order a change tracker
+        /// needs to snapshot old values.
         /// Being virtual, a subclass can add work or suppress the event.
         /// </summary>
         protected virtual void SendPropertyChanging()
